Faces whose surface is an offset of a plane, cylinder, sphere or torus are dropped during conversion. Today only offsets of B-spline surfaces are turned into Bly surfaces. Any other offset comes back as null and is logged as "Face Not Supported". Shelled and thickened parts are full of exactly these analytic offsets, so whole walls go missing from the model. An offset of an analytic surface is itself a simple analytic surface. It should be converted like its base, honouring the face sense as the other surfaces do. Offsets that collapse, and other bases, should still be rejected and logged.

In ReadFromBrep2 the UF_BREP_OFFSET_GEOM case looks only at whether `s->offset.basea->type` is a B-spline surface. If it is, it hands the base's bsurface and the distance to Nurbs, which keeps the offset inside NurbsSurf. Every other base falls out of the switch to the "Face Not Supported" log and a null. Offsets of planes, cylinders, spheres and tori are probably common, since they are what shelling and thickening produce. Yet their offsets are surfaces of the same kind, so nothing prevents building them directly.

One alternative is to follow the spline path and pass an offset distance into the analytic constructors. But PlaneSurface, CylinderSurface, SphereSurface and TorusSurface take no offset argument in the calls this file makes. Converting the bases to NURBS would be heavy and would lose exactness. Instead I compute the offset geometry itself. A plane moves its point along its normal. A cylinder or sphere adds the distance to its radius. A torus adds it to its minor radius, keeping centre, axis and major radius. This rests on the offset running along the base's natural normal, which is probably outward from the axis, centre or tube for these bases, as in the usual B-rep convention.

The face sense needs care. For splines, Nurbs negates the distance when the face is reversed, presumably because NurbsSurf measures the offset against the Bly surface's own sense. For the analytic bases I compute the geometry from the base's natural normal, so the distance must not be flipped. Reversal is then applied exactly as ReadFromBrep2 applies it to non-offset faces. For planes the normal is negated. For cylinders, spheres and tori the reversed flag is passed through as foro.

I put this in a separate Offset method taking the basea pointer, the distance and reversed. Keeping it out of ReadFromBrep2's switch avoids clashing with locals such as `normal` that share that switch's scope. It also keeps the B-spline branch in one place: Offset calls Nurbs with the same arguments as before, so spline offsets come out unchanged. ReadFromBrep2 returns what Offset gives when it is not null. Otherwise it breaks to the same log line as today, so unsupported bases still report type=UF_BREP_OFFSET_GEOM.

For planes I move the point by the distance along the normal scaled to unit length. The plane normal is probably unit already, but I normalise to be safe. A small helper near Vettore, Spostato, does that and returns null for a zero-length normal, which Offset turns into a rejected face.

Edge cases are the collapsing offsets. A negative distance whose size reaches the radius gives a radius of zero or below. I return null for rc, rs or rt less than or equal to zero, and the face is logged rather than built as a degenerate surface. Negative distances that leave a positive radius are fine, and so is any distance for a plane. Cones and the other bases stay unsupported. A cone offset shifts the apex along the axis by an amount that depends on the half-angle, and getting its direction wrong would silently misplace faces. It is left out rather than guessed.

Two examples. Take a non-reversed face on an offset of a cylinder with radius 10 and distance 2. Today it gives null and the "Face Not Supported" log. With the new lines it gives a CylinderSurface of radius 12 on the same axis with foro false. Take a reversed face on an offset of the plane through (0,0,0) with normal (0,0,1) and distance 5. Today it gives null. Now it gives a PlaneSurface through (0,0,5) with normal (0,0,-1). A cylinder of radius 3 with distance -3 still gives null and the log.

The doc comment of ReadFromBrep2 says offsets are kept only over splines, so it has to list the new bases. A test should pin down four things. Spline offsets are unchanged, including the sign flip when reversed. A reversed analytic offset keeps the distance unflipped while the normal or foro follows the face sense. Radii reaching zero give null. A cone offset still gives null and is logged.

@@ -35,7 +35,7 @@
         /// The surface of a face. reversed (the face runs against its surface) becomes the surface's
         /// foro flag, except for planes, whose normal is negated instead, and revolved surfaces,
         /// whose foro has the opposite sense (as StepBly2 builds them). Offset surfaces are kept
-        /// only over splines; other kinds give null and are logged.
+        /// over splines, planes, cylinders, spheres and tori; other kinds give null and are logged.
         /// </summary>
         internal static unsafe Surf ReadFromBrep2(Brep.UF_BREP_geometry_t* g, bool reversed)
         {
@@ -69,11 +69,54 @@
                 case Brep.UF_BREP_geom_type_t.UF_BREP_BSURFACE_GEOM:
                     return Nurbs(&s->bsurface, 0, reversed);
                 case Brep.UF_BREP_geom_type_t.UF_BREP_OFFSET_GEOM:
-                    if (s->offset.basea->type == Brep.UF_BREP_geom_type_t.UF_BREP_BSURFACE_GEOM)
-                        return Nurbs(&s->offset.basea->geom.bsurface, s->offset.distance, reversed);
+                    Surf spostata = Offset(s->offset.basea, s->offset.distance, reversed);
+                    if (spostata != null)
+                        return spostata;
                     break;
             }
             Macro.g_f_f("Face Not Supported: type=" + g->type + "  face=" + faceee);
+            return null;
+        }
+
+        /// <summary>
+        /// The surface at distance from basea along its natural normal: along normal for planes,
+        /// away from the axis or centre for cylinders and spheres, away from the tube for tori.
+        /// Splines keep the offset in NurbsSurf. The distance is taken unflipped for the analytic
+        /// bases, and reversed is then applied as for their plain faces. Other bases, and radii
+        /// that fall to zero or below, give null.
+        /// </summary>
+        static unsafe Surf Offset(Brep.UF_BREP_geometry_t* basea, double distance, bool reversed)
+        {
+            Brep.UF_BREP_geom_t* b = &basea->geom;
+            switch (basea->type)
+            {
+                case Brep.UF_BREP_geom_type_t.UF_BREP_BSURFACE_GEOM:
+                    return Nurbs(&b->bsurface, distance, reversed);
+                case Brep.UF_BREP_geom_type_t.UF_BREP_PLANE_GEOM:
+                    double[] normale = Vettore(b->plane.normal);
+                    double[] punto = Spostato(Vettore(b->plane.pt_on_plane), normale, distance);
+                    if (punto == null)
+                        return null;
+                    if (reversed)
+                        MELNOTORMath.Vec3Negate(normale, normale);
+                    return new PlaneSurface(punto, normale);
+                case Brep.UF_BREP_geom_type_t.UF_BREP_CYLINDER_GEOM:
+                    double rc = b->cylinder.radius + distance;
+                    if (rc <= 0)
+                        return null;
+                    return new CylinderSurface(rc, Vettore(b->cylinder.pt_on_axis), Vettore(b->cylinder.axis), reversed);
+                case Brep.UF_BREP_geom_type_t.UF_BREP_SPHERE_GEOM:
+                    double rs = b->sphere.radius + distance;
+                    if (rs <= 0)
+                        return null;
+                    return new SphereSurface(rs, Vettore(b->sphere.center), Vettore(b->sphere.axis), Vettore(b->sphere.u0_ref_direc), reversed);
+                case Brep.UF_BREP_geom_type_t.UF_BREP_TORUS_GEOM:
+                    double rt = b->torus.minor_radius + distance;
+                    if (rt <= 0)
+                        return null;
+                    // The torus axis is three doubles starting at the field axis.
+                    return new TorusSurface(b->torus.major_radius, rt, Vettore(b->torus.center), MELNOTORMath.DoubleToMELNOTORReal(&b->torus.axis, 3), reversed);
+            }
             return null;
         }
 
@@ -165,5 +208,20 @@
         {
             return MELNOTORMath.DoubleToMELNOTORReal(v, 3);
         }
+
+        /// <summary>
+        /// p moved by distanza along the direction of n, whose length does not matter; null if n
+        /// has no length.
+        /// </summary>
+        static double[] Spostato(double[] p, double[] n, double distanza)
+        {
+            double len = Math.Sqrt(n[0] * n[0] + n[1] * n[1] + n[2] * n[2]);
+            if (len == 0)
+                return null;
+            double[] q = new double[3];
+            for (int i = 0; i < 3; i++)
+                q[i] = p[i] + distanza * n[i] / len;
+            return q;
+        }
     }
 }
